The favourite star on the club screen saves things the user never agreed to. Tapping it to follow a club saves the follow at once, before the teams dialog is answered, and that dialog has no way to back out. Tapping it to unfollow flips the star before the user answers, and closing the dialog with Back leaves the star off while the club stays followed. If the club has no team list loaded yet, the follow crashes. If the screen is recreated, the star falls back to the value the screen was opened with, and any open dialog is lost.

The wanted behaviour: nothing is saved and the star does not change until the user confirms, both dialogs can be cancelled, and the confirmed state survives recreation.

Today the star in the action bar calls `ToggleFav`, and the first thing it does is flip `fav`. When the flip makes it true, it shows the teams dialog, then falls through, sets the icon to the empty star, and calls `ClubManager.Instance.SetFav (clubId, currentPr, fav)` straight away. Only after that does the user see the list of teams. That dialog has only an "OK" button, which calls `TeamManager.Instance.SetFavFromClub (teamsChecked)`. So by the time the user is choosing teams, the club follow is already stored, and the dialog offers no way to change their mind. Back closes it without touching the teams, but the club stays followed.

The unfollow path has the opposite problem. `fav` becomes false at once and `ShowRemoveDialog` opens with three buttons. "Cancelar" sets `fav = true` again, which is fine. But the dialog can also be closed with Back or a tap outside it, and then no handler runs. The activity keeps `fav == false` and redraws an empty star, while `ClubManager` still holds the club as followed. The screen and the stored state disagree until the activity is opened again.

Two more gaps come from `OnCreate`. `fav` is read only from the Intent's "fav" extra. If the activity is recreated after the user follows or unfollows, for example after the process is killed in the background or after a configuration change that portrait lock does not cover, the star returns to the value the screen was started with, not the one the user confirmed. Any dialog that was open at that moment disappears, and so do the checks the user had set in it. A comment in `OnCreate` also says the pages stay empty while `DataManager.Instance.ClubInfo` is null. In that state `DataManager.Instance.Equipos` is probably null as well, and `ShowTeamsDialog` reads `Equipos.Count` directly, so tapping the star too early throws.

My approach is to make the dialogs the only place where the flag changes. `ToggleFav` no longer touches `fav` or the icon. If the club is followed, it opens the remove dialog. If it is not followed and there are teams, it opens the teams dialog. If there are no teams to choose from, it follows the club directly, because a dialog with an empty list has no choice to offer. Every save goes through one small method that sets `fav`, clears the pending-dialog marker, calls `ClubManager.Instance.SetFav (clubId, currentPr, fav)` and calls `InvalidateOptionsMenu`. `OnCreateOptionsMenu` already draws the star from `fav` on every rebuild, so the explicit `favIV.SetIcon` calls in `ToggleFav` and `NeutralRemoveClicked` can go. They were misleading anyway: `ToggleFav` set the filled icon and then, a few lines later, the empty one in every case.

The teams dialog gains a "Cancelar" button that only clears the pending marker. Its "OK" saves the club as followed and then passes `teamsChecked` to `SetFavFromClub`, the same order as before: club first, then teams. The remove dialog keeps its three buttons. "Quitar equipos" calls `RemoveFavFromClub` and then saves the club as unfollowed. "Dejar equipos" only saves the club. "Cancelar" has nothing to undo, because the flag never moved. Both dialogs are made non-cancelable with `SetCancelable (false)`. That way every exit goes through a button, and the Back case that caused the mismatch cannot happen.

I considered keeping the Back key and adding a cancel listener that restores `fav`. A non-cancelable dialog is the smaller change here, though. Each dialog already has an explicit "Cancelar" button, so the user loses nothing, and there is no fourth exit path whose state has to be reasoned about. I also considered saving the follow in `ToggleFav` and undoing it on cancel. That would still write to `ClubManager` twice for a change the user rejected, which is exactly the behaviour I want to remove.

For recreation I keep a small integer saying which dialog is awaiting an answer: none, teams or remove. `OnSaveInstanceState` writes `fav`, that marker and `teamsChecked` into the bundle. `OnCreate` reads `fav` from the Intent as before. When the bundle is non-null, it overrides `fav` with the saved value and reads the marker and the checks. At the end of `OnCreate`, after the pages have received any club info, a pending remove dialog is shown again. A pending teams dialog is shown again only if there are teams to list. If the teams list is gone, which is likely after the process is killed, the marker is cleared and the club simply stays unfollowed, as the user never confirmed. Saving the follow silently in that case would be worse.

Restoring the checks means `ShowTeamsDialog` must stop overwriting `teamsChecked` unconditionally. It keeps the existing array when that array is not null and its length equals `Equipos.Count`. Otherwise it builds a fresh all-true array as before. `ToggleFav` sets `teamsChecked` to null before a fresh follow, so a new follow still starts with every team checked, just like the current comment promises for pressing OK without changes. The length check also covers the case where the restored checks no longer line up with a different team list.

`OnDestroy` dismisses a dialog that is still showing, so its window does not leak when the activity goes away. `Dismiss` fires none of the button handlers, so the pending marker, already written by `OnSaveInstanceState` (which runs before destruction), still says which dialog to bring back. Only the teams and remove dialogs are stored in `dialog`, so nothing else is affected.

Example one: the club is followed (`fav` true from the Intent). Today a tap on the star sets `fav` to false, the remove dialog opens, and Back closes it. The star is now empty, `ClubManager` still says followed, and nothing was saved. With the new lines the tap leaves `fav` true and opens the remove dialog, and Back does nothing. "Cancelar" closes the dialog with `fav` still true and no call to `SetFav`. "Dejar equipos" calls `SetFav (clubId, currentPr, false)` once and redraws an empty star.

Example two: the club is not followed and `Equipos` holds three teams. The user taps the star and unchecks the second team. Today `SetFav (clubId, currentPr, true)` has already run before the list appears. OK then sends `[true, false, true]`, and Back leaves the club followed with no team changes. With the new lines nothing is saved while the list is open. OK calls `SetFav (clubId, currentPr, true)` and then `SetFavFromClub` with `[true, false, true]`. "Cancelar" saves nothing and leaves an empty star. If the activity is recreated while the list is open, the list comes back with the second team still unchecked.

Callers are unaffected. The screen is still started with an Intent carrying "id", "pr", "name", "fav" and "escudo", and those extras are read as before. The static `clubId`, `currentPr`, `currentId` and `escudo` keep their names and meaning, and the download event is still subscribed only between `OnResume` and `OnPause`. The class comment and the comments on the dialog handlers that describe the old flip-first behaviour have to be rewritten to match.

A test should cover several cases. With `fav` false and teams present, nothing may reach `ClubManager` or `TeamManager` until OK. "Cancelar" in either dialog must leave both managers untouched and the flag unchanged. Neither dialog may close on Back. "Quitar equipos" must call `RemoveFavFromClub` before saving the club with false. With an empty or missing team list, the star follows at once without a dialog. After recreation from a saved bundle, the star shows the last confirmed flag and a half-answered dialog reappears with its checks intact.

@@ -2,8 +2,9 @@
  * Shows one club in two swipeable pages, taking the club's id, pr, name, fav flag and escudo from
  * the starting Intent. Club info reaches the pages at once in OnCreate when DataManager already
  * holds it. Otherwise it arrives later through ClubManager's download event, which is subscribed
- * only between OnResume and OnPause. The star in the action bar runs a flag toggle and dialogs
- * that save the club's state through ClubManager and its teams' state through TeamManager.
+ * only between OnResume and OnPause. The star in the action bar opens a dialog, and only the
+ * user's answer changes the flag and saves the club's state through ClubManager and its teams'
+ * state through TeamManager. The confirmed flag and an unanswered dialog survive recreation.
  */
 using System;
 
@@ -46,6 +47,17 @@
 		bool[] teamsChecked;
 		AlertDialog dialog;
 
+		// Which confirmation dialog is waiting for an answer, kept so it can be shown again
+		// if the activity is recreated before the user answers.
+		const int NoDialog = 0;
+		const int TeamsDialog = 1;
+		const int RemoveDialog = 2;
+		int pendingDialog = NoDialog;
+
+		const string FavKey = "fav";
+		const string PendingDialogKey = "pendingDialog";
+		const string TeamsCheckedKey = "teamsChecked";
+
 		// ---------- Activity life-cycle methods ----------- //
 		protected override void OnCreate (Bundle bundle) {
 			base.OnCreate(bundle);
@@ -70,6 +82,13 @@
 			ActionBar.Title = this.Intent.GetStringExtra ("name");
 
 			fav = Intent.GetBooleanExtra ("fav", false);
+			// A recreated activity keeps the flag the user last confirmed instead of the one it
+			// was started with, together with any dialog that was still waiting for an answer.
+			if (bundle != null) {
+				fav = bundle.GetBoolean (FavKey, fav);
+				pendingDialog = bundle.GetInt (PendingDialogKey, NoDialog);
+				teamsChecked = bundle.GetBooleanArray (TeamsCheckedKey);
+			}
 			escudo = this.Intent.GetStringExtra ("escudo");
 
 			// The ad banner is added only when the current community's ComunidadPr equals 1.
@@ -109,6 +128,16 @@
 				adapter.ClubInfoFragment.ClubInfo = DataManager.Instance.ClubInfo;
 
 				adapter.ClubInfoTeamsFragment.Source = DataManager.Instance.Equipos;
+			}
+
+			// A teams dialog is only shown again when its list is still there; otherwise the
+			// follow was never confirmed and the club stays as it is.
+			if (pendingDialog == TeamsDialog && HasTeams ()) {
+				ShowTeamsDialog ();
+			} else if (pendingDialog == RemoveDialog) {
+				ShowRemoveDialog ();
+			} else {
+				pendingDialog = NoDialog;
 			}
 		}
 
@@ -126,6 +155,23 @@
 			// handler twice.
 			ClubManager.Instance.ClubInfoDidFinishDownloading -= HandleClubInfoDidFinishDownloading;
 			ClearReferences ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState) {
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (FavKey, fav);
+			outState.PutInt (PendingDialogKey, pendingDialog);
+			if (teamsChecked != null)
+				outState.PutBooleanArray (TeamsCheckedKey, teamsChecked);
+		}
+
+		protected override void OnDestroy() {
+			// Closing an open dialog keeps its window from leaking. Dismiss runs no button
+			// handler, so pendingDialog still says which one to show again after recreation.
+			if (dialog != null && dialog.IsShowing)
+				dialog.Dismiss ();
+			dialog = null;
+			base.OnDestroy();
 		}
 
 		// ---------- Methods to display interface -----------  
@@ -162,36 +208,43 @@
 		}
 
 		/// <summary>
-		/// The flag flips first; a follow is saved straight away, before the teams dialog gets an
-		/// answer, and an unfollow waits for the remove dialog, whose "Cancelar" keeps the club.
+		/// Nothing is saved and the flag does not change until the user answers: a follow waits
+		/// for the teams dialog, an unfollow for the remove dialog, and "Cancelar" in either
+		/// leaves the club as it was.
 		/// </summary>
 		void ToggleFav(){
-			fav = !fav;						
-
-			if (fav) { 
-				favIV.SetIcon (Resource.Drawable.ic_action_important_p);
+			if (fav) {
+				ShowRemoveDialog ();
+			} else if (HasTeams ()) {
+				// A fresh follow starts with every team checked.
+				teamsChecked = null;
 				ShowTeamsDialog ();
-			} else {	
-				ShowRemoveDialog ();
-			}
-
-			favIV.SetIcon (Resource.Drawable.ic_action_important);
-
-			if (fav) ClubManager.Instance.SetFav (clubId, currentPr, fav);
-			InvalidateOptionsMenu ();
+			} else {
+				// Without a team list there is nothing to choose, so the club is followed at once.
+				SaveClubFav (true);
+			}
+		}
+
+		bool HasTeams(){
+			return DataManager.Instance.Equipos != null && DataManager.Instance.Equipos.Count > 0;
 		}
 
 		void ShowTeamsDialog(){
 			// teams and teamsChecked are index-aligned with DataManager.Instance.Equipos, and each
 			// label reads "NombreCategoria, Name". Every entry starts checked, so pressing OK
-			// without changes passes an all-true array to SetFavFromClub.
-			teams = new string[DataManager.Instance.Equipos.Count];
-			teamsChecked = new bool[DataManager.Instance.Equipos.Count];
+			// without changes passes an all-true array to SetFavFromClub, unless a recreated
+			// activity brought back earlier choices for a list of the same length.
+			var equipos = DataManager.Instance.Equipos;
+			teams = new string[equipos.Count];
+			bool keepChecks = teamsChecked != null && teamsChecked.Length == equipos.Count;
+			if (!keepChecks)
+				teamsChecked = new bool[equipos.Count];
 
 			int i = 0;
-			foreach (var t in DataManager.Instance.Equipos) {
+			foreach (var t in equipos) {
 				teams [i] = t.NombreCategoria + ", " + t.Name;
-				teamsChecked [i] = true;
+				if (!keepChecks)
+					teamsChecked [i] = true;
 				i++;
 			}
 
@@ -200,7 +253,12 @@
 			builder.SetTitle ("Equipos");
 			builder.SetMultiChoiceItems(teams, teamsChecked, MultiTeamListClicked);
 			builder.SetPositiveButton ("OK", OkTeamsClicked);
-
+			builder.SetNegativeButton ("Cancelar", CancelTeamsClicked);
+			// Back and outside taps cannot close the dialog, so every way out goes through a
+			// button and the flag always matches what was saved.
+			builder.SetCancelable (false);
+
+			pendingDialog = TeamsDialog;
 			dialog = builder.Create();
 			dialog.Show();
 		}
@@ -212,7 +270,25 @@
 		}
 		void OkTeamsClicked(object sender, DialogClickEventArgs e)
 		{
+			// The follow is confirmed: the club is saved first, then its teams.
+			SaveClubFav (true);
 			TeamManager.Instance.SetFavFromClub (teamsChecked);
+		}
+		void CancelTeamsClicked(object sender, DialogClickEventArgs e)
+		{
+			// Nothing was saved yet, so the club simply stays unfollowed.
+			pendingDialog = NoDialog;
+		}
+
+		/// <summary>
+		/// The only place where the flag changes: it stores the answer, saves the club and
+		/// redraws the star from the new value.
+		/// </summary>
+		void SaveClubFav(bool value){
+			fav = value;
+			pendingDialog = NoDialog;
+			ClubManager.Instance.SetFav (clubId, currentPr, fav);
+			InvalidateOptionsMenu ();
 		}
 
 		void ShowRemoveDialog(){
@@ -224,34 +300,30 @@
 			builder.SetPositiveButton ("Quitar equipos", OkRemoveClicked);
 			builder.SetNeutralButton ("Dejar equipos", NeutralRemoveClicked);
 			builder.SetNegativeButton ("Cancelar", CancelRemoveClicked);
-
+			builder.SetCancelable (false);
+
+			pendingDialog = RemoveDialog;
 			dialog = builder.Create();
 			dialog.Show();
 		}
 		/// <summary>
-		/// After the teams are removed, the neutral handler runs to save the club with fav already
-		/// false.
+		/// The teams are removed first, then the club is saved as no longer followed.
 		/// </summary>
 		void OkRemoveClicked(object sender, DialogClickEventArgs e)
 		{
 			TeamManager.Instance.RemoveFavFromClub ();
-			NeutralRemoveClicked (this, null);
-
+			SaveClubFav (false);
 		}
 		void NeutralRemoveClicked(object sender, DialogClickEventArgs e)
 		{	
-			favIV.SetIcon (Resource.Drawable.ic_action_important);
-			ClubManager.Instance.SetFav (clubId, currentPr, fav);
-			InvalidateOptionsMenu ();
-		}
-		/// <summary>
-		/// Nothing was saved when the flag flipped to false, so restoring it and redrawing the menu
-		/// is all Cancelar needs.
+			SaveClubFav (false);
+		}
+		/// <summary>
+		/// The flag never changed while the dialog was open, so Cancelar has nothing to undo.
 		/// </summary>
 		void CancelRemoveClicked(object sender, DialogClickEventArgs e)
 		{			
-			fav = true;
-			InvalidateOptionsMenu ();
+			pendingDialog = NoDialog;
 		}
 
 		void HandleClubInfoDidFinishDownloading (object sender, EventArgs e)
